Both constructors of the cast entry collection spell out the same entry query, row construction and ordering for themselves, so a change to how entries are read has to be made twice and can drift apart. Have that defined once, with callers getting the same entries in the same order.

Both constructors run `connection.Load` on `ts_DataBesetzungData.SelectSql`, build each row with the same `new ts_DataBesetzungData(connection, record)` lambda and hand the result to `AddRange`. They differ only in how the condition is written: the filter constructor passes a `SqlWhere` and its `Values`, while the activity number constructor writes `WHERE t.AuffNr = @p0` by hand. The sort also differs in text, `t.AuffNr, t.Pos` against `t.Pos`. Nothing keeps the two copies in step.

I move the query into one private method, `LoadEntries`, that takes a `SqlWhere`. The number constructor then builds a `SqlWhere` with the single condition `t.AuffNr = {0}`. I prefer that to a helper taking a condition string plus loose values, because the filter constructor already has a `SqlWhere` at hand and the number constructor would otherwise keep its handwritten parameter name. Chaining the number constructor to the filter one would be shorter, but the filter path adds conditions of its own, such as those from `AddBudgetConditions`, and the number constructor must select by activity number alone.

One sort is enough. For activity 4711 the present query sorts its rows by `t.Pos`; the new one sorts by `t.AuffNr, t.Pos`, and since every row has 4711 in the first column, position still decides. Rows sharing a position have no defined order either way. For -1 the `activityNumber >= 0` check still skips the query, which matters because callers pass -1 to get an empty collection and then use `GetNew`. Number 0 still queries.

`LoadEntries` reads `m_connection`, so it relies on the field being assigned first; the number constructor does that at its top. The field's summary should mention this use, and the preload comment should name `LoadEntries` instead of `AddRange`. A test should pin down that the number constructor returns one activity's entries by position, that -1 gives an empty collection, and that a filter spanning several activities orders by activity, then position.

@@ -17,7 +17,7 @@
     public partial class ts_DataBesetzungData_C : List<ts_DataBesetzungData>
     {
         /// <summary>
-        /// Set by both constructors and used for new entries and the bulk loads.
+        /// Set by both constructors and used for the entry query, new entries and the bulk loads.
         /// </summary>
         private readonly TsDBA m_connection;
 
@@ -69,10 +69,8 @@
             }
             AddContractConditions(filter, where);
             AddBudgetConditions(filter, where);
-            // Rows come ordered by activity number, then by position. Each record constructor gets
-            // the connection, so each entry can load related data later.
-            AddRange(connection.Load(ts_DataBesetzungData.SelectSql + where + " ORDER BY t.AuffNr, t.Pos", record => new ts_DataBesetzungData(connection, record), where.Values));
-            // Preloading runs after AddRange, because both methods read the loaded entries.
+            LoadEntries(where);
+            // Preloading runs after LoadEntries, because both methods read the loaded entries.
             if (filter.PreloadPersons)
                 LoadPersons();
             if (filter.PreloadRoles)
@@ -86,7 +84,18 @@
             // Any negative number skips the query and leaves an empty collection for GetNew; a
             // number without rows also gives an empty collection.
             if (activityNumber >= 0)
-                AddRange(connection.Load(ts_DataBesetzungData.SelectSql + " WHERE t.AuffNr = @p0 ORDER BY t.Pos", record => new ts_DataBesetzungData(connection, record), activityNumber));
+            {
+                SqlWhere where = new SqlWhere();
+                where.Add("t.AuffNr = {0}", activityNumber);
+                LoadEntries(where);
+            }
+        }
+
+        /// <summary>Adds the entries that meet the conditions, ordered by activity number, then by position.</summary>
+        private void LoadEntries(SqlWhere where)
+        {
+            // Each record constructor gets the connection, so each entry can load related data later.
+            AddRange(m_connection.Load(ts_DataBesetzungData.SelectSql + where + " ORDER BY t.AuffNr, t.Pos", record => new ts_DataBesetzungData(m_connection, record), where.Values));
         }
 
         /// <summary>A new entry of the activity, written by its Save; start and end (times of day) only when the person's part is shorter.</summary>
